When the stage goal popup goes wrong, the console gives little to work with. A missing goal slot in the prefab ends in a bare null reference, a stage with more missions than slots ends in an index error without either count, and a stage with no missions opens an empty panel silently. It is also impossible to tell whether the panel closed by timeout, by click or through PopupEnd, or is still waiting on the tutorial. Please have the popup report these situations clearly in the console. How it opens, closes and fails should otherwise stay the same.

The popup has two kinds of trouble that are hard to read from the console: data or prefab mismatches that surface as anonymous exceptions, and a close that can start in several ways without saying which one happened. I want each of them to leave a message that names the concrete values, while the panel itself keeps behaving as it does now.

The slot lookup in the first loop chains FindChild straight into .gameObject. FindChild returns null for an unknown path, so a renamed child throws a null reference, and the path that failed, which sb holds at that moment, is lost. If Sprite_Goal_03 is renamed, the present line throws and says nothing about 03. With the lookup split in two, an error quoting 'Popup/Sprite_Goal_03' and the name of the parent object appears first, and then the same exception follows. I could skip the missing slot and carry on, but that would shift every later slot by one in _MissionObjectList and turn a loud setup mistake into a quiet layout fault, so I keep the failure and only explain it.

The mission loop indexes _MissionObjectList with a counter bounded by the length of achieveList, so the two lists have to agree. Suppose there are five slots and a stage carries six missions: today five slots light up and the sixth index throws an out-of-range exception that mentions neither count. Comparing the counts before the loop gives "stage has 6 missions but only 5 goal slots", and the loop then throws as it does now. Comparing against the actual length of the slot list, not a literal five, also keeps the message truthful if slot setup stopped early. Clamping the loop would hide a goal from the player, which is a design decision and not a diagnostic one.

Zero missions is the opposite case. The loop body never runs and nothing fails, so the player gets a panel with no goals. That deserves a warning and not an error, since nothing breaks and a stage might conceivably be set up that way on purpose. I read the count once into a local and let the loop use it too, so the number reported is the number iterated; the loop body only reads the mission entry and fills the slot, so this gives the same iterations.

For closing, the timeout branch and the click branch in Update carry the same four lines as PopupEnd: clear isDelay, zero the timer, shrink the panel, fade the background. Logging in each copy would mean three messages to keep in step. I prefer one private method that takes the reason, logs, and then runs those four lines, with PopupEnd staying public and parameterless because GameTutorialManager calls it on the instance. The message has to come before the resets, because it reports isDelay and _fDelayDurationTime, which are wiped right after.

A click 1.2 seconds into the countdown closes silently today; it will print "closing on click, countdown running: True, waited 1.2s" and close in the same way. One quirk stays: the two checks in Update are independent, so a click in the very frame where the timer passes 3 starts the close twice. I leave that alone, and it becomes recognisable as a timeout line followed by a click line with the countdown no longer running and 0 seconds waited.

The last branch of OpenTweenEnd clears isDelay and starts the tutorial, so no countdown runs and the panel depends on somebody calling PopupEnd. If that call never comes, the panel simply stays up. A line just before TutorialPlay says that the popup is now waiting. It goes before the call because the tutorial might conceivably finish at once, and the messages should still read in order. The countdown branches need no such line, since their close message already tells the story.

A test should pin down that a missing slot logs its path and still throws, that six missions against five slots log both numbers and still throw, that zero missions only warn, and that each way of closing logs its own reason while starting the same shrink and fade. The ordinary messages appear about once or twice per opening and never per frame, so the console does not flood. I pass the component as the log context everywhere, so that selecting a message in the editor leads to the popup object.

@@ -57,7 +57,14 @@
 			sb.Append("Popup/Sprite_Goal_0");
 			sb.Append(i);
 
-			GameObject ga = _PopupObject.transform.FindChild(sb.ToString()).gameObject;
+			// Logged before the dereference, because the exception that follows does not say which
+			// child name was missing.
+			Transform slot = _PopupObject.transform.FindChild(sb.ToString());
+			if(slot == null) {
+				Debug.LogError("StageGoalPopUp: goal slot '" + sb.ToString() + "' not found under " + _PopupObject.name,this);
+			}
+
+			GameObject ga = slot.gameObject;
 			ga.SetActive(false);
 			_MissionObjectList.Add(ga);
 		}
@@ -88,11 +95,23 @@
 			isDelay = true;
 		}else{
 			isDelay = false;
+			// No countdown runs here, so a panel that never closes can be traced to this line.
+			Debug.Log("StageGoalPopUp: tutorial starts, waiting for PopupEnd",this);
 			GameTutorialManager.Instance.TutorialPlay();
 		}
 	}
 
 	public void PopupEnd() {
+		ClosePopup("PopupEnd");
+	}
+
+	/// <summary>
+	/// Starts the shrink and fade for every close path. The log comes first because it reports the
+	/// countdown state that the following lines reset.
+	/// </summary>
+	private void ClosePopup(string reason) {
+		Debug.Log("StageGoalPopUp: closing on " + reason + ", countdown running: " + isDelay + ", waited " + _fDelayDurationTime + "s",this);
+
 		isDelay = false;
 		_fDelayDurationTime = 0f;
 		TweenManager.GetSharedInstance().ScaleEase(_PopupObject,TweenManager.EaseType.EaseOutExpo,Vector3.zero,0.3f,CloseTweenEnd);
@@ -106,16 +125,10 @@
 			// The panel closes after more than three seconds of summed frame time, or on a left
 			// click. Both branches reset the timer so the next countdown starts from zero.
 			if(_fDelayDurationTime > 3f) {
-				isDelay = false;
-				_fDelayDurationTime = 0f;
-				TweenManager.GetSharedInstance().ScaleEase(_PopupObject,TweenManager.EaseType.EaseOutExpo,Vector3.zero,0.3f,CloseTweenEnd);
-				TweenAlpha.Begin(_blackBoard,0.2f,0f);
+				ClosePopup("timeout");
 			}
 			if(Input.GetMouseButtonDown(0)) {
-				isDelay = false;
-				_fDelayDurationTime = 0f;
-				TweenManager.GetSharedInstance().ScaleEase(_PopupObject,TweenManager.EaseType.EaseOutExpo,Vector3.zero,0.3f,CloseTweenEnd);
-				TweenAlpha.Begin(_blackBoard,0.2f,0f);
+				ClosePopup("click");
 			}
 		}
 	}
@@ -133,9 +146,18 @@
 
 	void MissionBoxGoalSetting() {
 
+		// With more missions than slots the loop below still throws, and that exception names
+		// neither count.
+		int missionCount = GamePlayManager.Instance._stageData.achieveList.Count;
+		if(missionCount > _MissionObjectList.Count) {
+			Debug.LogError("StageGoalPopUp: stage has " + missionCount + " missions but only " + _MissionObjectList.Count + " goal slots",this);
+		}else if(missionCount == 0) {
+			Debug.LogWarning("StageGoalPopUp: stage has no missions, the panel opens without goals",this);
+		}
+
 		// Each mission lights one slot, gives it the card type's sprite, and writes the target
 		// count into the slot's number label.
-		for(int i=0;i<GamePlayManager.Instance._stageData.achieveList.Count;i++) {
+		for(int i=0;i<missionCount;i++) {
 			StageAchieve tmp = GamePlayManager.Instance._stageData.achieveList[i];
 
 			_MissionObjectList[i].SetActive(true);
